Answer only handles windows that were not open at all when the action started. A form that already exists but is hidden, such as a dialog kept for reuse and shown again by the action, is treated as old and never answered or closed, so its modal loop can hang the test. A window hidden and shown again during the same call is not answered a second time either. Such windows should be handled like new ones.

Answer decides what counts as new from a snapshot it takes first. `before` is filled with everything `OpenForms()` yields, whether visible or not. In the Tick handler a form is skipped when `before.Contains(f)` is true, and otherwise it is added to `before` once it has been handled. So "already known" means "open when the call began or handled once", not "on screen when the call began". Application.OpenForms probably keeps forms that were shown and then hidden with Hide. If the action then shows such a form again, modally or not, the timer never passes it to `answer`, its text never reaches `texts`, and it is never closed. With ShowDialog, `action()` then never returns.

The same rule breaks repeated use inside one call. A form handled once stays in `before` after it is closed. If the action hides it and shows it again, for example through a reused dialog opened twice in a row, the second showing is ignored. In both cases the state that matters is visibility, not membership in OpenForms. I want `before` to hold only the forms that are visible when the call begins. In the Tick handler, a form that is not visible is dropped from `before`, so its next showing is answered like a newly opened window. Comparing handle creation or tracking Shown events would also work, but the handler already looks at `f.Visible` on every tick, so keying on that needs no new machinery.

Two examples. A dialog was shown earlier and hidden, and the action calls its ShowDialog. Today it is in `before`, the tick skips it, and the call hangs. With the change it is not in `before` because it was hidden when the call began, so it is answered, its text is recorded and it is closed. A second example: the action opens the same dialog twice. Today `texts` gets one entry and the second ShowDialog blocks. With the change the first Close hides the form, the next tick removes it from `before`, and the second showing gives a second entry in `texts`.

Edge cases. The main test window stays visible and so stays in `before`, and it is never answered. Only a form that the action itself hides and shows again becomes eligible, which matches "shown while action runs". The `level != depth` check still returns early, so an outer call does nothing while an inner Answer runs. A form that is shown and hidden entirely between two ticks can still be missed, as today. The summary comment has to say that re-shown forms are answered again. Callers may notice that `texts` now has one entry per showing.

A test should pin down that a hidden, reused dialog shown modally by the action is answered and closed. It should also check that opening the same dialog twice in one Answer call gives two entries in `texts`.

@@ -51,14 +51,19 @@
         static int depth;
 
         /// <summary>
-        /// Forms opened (and message boxes shown) while action runs; each is handed to answer,
-        /// from its own modal loop, and then closed unless answer closed it. Only the innermost
-        /// call answers; a failure in answer is thrown here.
+        /// Forms opened or shown again (and message boxes shown) while action runs; each is handed
+        /// to answer, from its own modal loop, and then closed unless answer closed it. A form
+        /// hidden and shown again is answered again. Only the innermost call answers; a failure
+        /// in answer is thrown here.
         /// </summary>
         public static List<string> Answer(Action action, Action<Form> answer = null)
         {
             List<string> texts = new List<string>();
-            HashSet<Form> before = new HashSet<Form>(OpenForms());
+            // only forms on screen now are left alone; a hidden form that action shows is answered
+            HashSet<Form> before = new HashSet<Form>();
+            foreach (Form open in OpenForms())
+                if (open.Visible)
+                    before.Add(open);
             Exception failure = null;
             int level = ++depth;
 
@@ -70,7 +75,13 @@
                     return;
                 foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    if (before.Contains(f) || !f.Visible)
+                    if (!f.Visible)
+                    {
+                        // hidden (again): answered anew when shown again
+                        before.Remove(f);
+                        continue;
+                    }
+                    if (before.Contains(f))
                         continue;
                     before.Add(f);
                     texts.Add(f.Text + ": " + AllText(f));
